The mail tests mark, open and delete a mail only when it is the only one in the list. A list that marks every mail, opens the wrong row or clears everything on a single delete would still pass. The select-all test has the same gap, because only one mail there can be removed. I want the mail tests to show that each action hits the mail whose row was used and leaves the others alone, whichever row that is. A player who loses an unrelated report cannot get it back, so this matters. Every check made today must stay.

The push test puts exactly one mail in the list, mail 7, and does everything to it: it toggles the mark, opens the report and deletes it. Each check of the stored mails afterwards looks at element 0 of GetAllMailList or expects the list to be empty. With one mail, "the right mail" and "every mail" are the same thing, so the test cannot tell a precise action from a sweeping one.

Take the delete from the report. Today mail 7 is stored, the delete button is clicked, and the test asserts an empty list. An implementation that wipes all stored mails also leaves an empty list, so it passes. With mails 11 and 12 stored and the row of mail 11 opened, the expected ids after the delete are just 12. A wipe leaves nothing and fails, and deleting the wrong mail leaves 11 and fails too.

Marking has the same blind spot. After the first MarkTog click the present check reads IsMark on element 0, which is true whether one mail or all of them were marked. If I mark the row of mail 12 while mail 11 is also stored, and then compare the ids of all marked mails with 12 alone, a toggle that marks both yields 11 and 12 and the comparison fails.

The select-all test does use two mails, but only mail 1 is unmarked, so exactly one mail is removable. A select-all that picks only the first eligible mail would satisfy it. Adding mail 3, also a won battle and unmarked, makes two removable mails with the marked mail 2 between them in creation time, and the surviving id must still be 2 alone.

The main difficulty is knowing which row holds which mail. CreateTime grows with the id, so the list is probably sorted by time, but I do not want these tests to rest on an order that nothing else in them states. The row's visible text is a safer handle: a won attack reads "Attack Won" and a lost one reads "Attack Lost", and the existing tests already depend on both strings.

So the two stored mails differ in outcome, and a row is found by its title among the active cells under the list's content. The click path is then built from that cell's own object name. This also avoids guessing how the second cell is named; the only name written out today is the one ending in 0, and the push test can go on using it for its single mail.

I run both new cases as theories, once for the won mail and once for the lost one. Whatever order the list uses, one run acts on the first row and the other on the second. That matters because a handler that always acts on index 0 would pass any test that only ever touches the first cell, while here it fails in one of the two runs.

The marking case goes one step further and deletes through select-all after the click. The current deletion test sets IsMark directly on the mail before saving it, which skips the toggle entirely. Clicking the row's toggle and then deleting ties the two features together: the mark a player sets in the list is the one that protects the mail, and the surviving row must carry the same title as the one that was marked.

The edit, select-all and delete clicks are now needed in two tests, so they belong in one shared step. That step can also check something the present sequence leaves open, namely that selecting alone removes nothing. It records the count first, compares it after the select-all click and only then presses delete. Without that, a toggle that deleted on selection would look just like a working delete button.

The code that finds active cells moves out of the deletion test for the same reason, and the remark about unused cells staying turned off goes with it. The final assertion there keeps its strength: it still demands exactly one active cell and still expects "Attack Lost" in its NameText. Before any action, the two-mail setup also asserts that both titles are shown, sorted ordinally so the row order does not enter into it. If the window ever failed to list both mails, the failure would appear in the setup rather than as a puzzling click error.

I save the new mails through MailManager.SaveMail, as the deletion test does, instead of pushing them from the server. Delivery is already covered by the push test, and registering the push handler in more tests might stack handlers; I would have to check that before relying on it. Saving directly keeps the new cases about the list and the report. The ids 11 and 12 are distinct from those in the other mail tests, which makes a failure message easier to place.

In the push test I add a small check before the first click: the freshly delivered mail is neither read nor marked. Today IsRead is only looked at after the mail has been opened, so a mail that arrived already read would pass, and the later assertion would prove nothing about opening it. With the starting state pinned, the true value seen afterwards has to come from something done in the test.

For the opening case I assert the ids of all read mails after the report is open, and then the ids left after the delete. I deliberately do not check the list window or the other mail's read flag after that delete. The report view may close, reveal the list or move on to the next mail, and that behaviour still has to be checked before a test fixes it. The remaining ids are the part that matters, and they hold in each of those cases.

Nothing outside the mail tests needs to change. The new cases store their mails through the same manager that Dispose probably already empties between tests, since its ClearAllLocalMails call exists for that purpose, so no extra cleanup should be required. The comment at the top names the helpers that drive the UI, so it should also mention the new ones. Xunit and Linq are already in use here, and the theories and ordinal sorting need no further import.

@@ -6,7 +6,8 @@
  * been answered does a test begin, so that server pushes have a connection to go out on. Dispose
  * clears the UI, the session, the stored mails and the viewport points before the base class
  * clears the tables and the player. WorldMap, BattleMail, Click and Find build the shared objects
- * and drive the UI.
+ * and drive the UI. OpenListWithTwoMails, ShownCells and CellTitled let the mail tests act on one
+ * mail while another is in the list.
  */
 using System;
 using System.IO;
@@ -38,7 +39,11 @@
 {
     public class WorldMailTests : WithTables
     {
-        private const string Cell = "UiRoot/Window/MailListView/TableView/Content/MailListCell 0";
+        private const string MailContent = "UiRoot/Window/MailListView/TableView/Content";
+        private const string Cell = MailContent + "/MailListCell 0";
+        // The ids of the two mails that OpenListWithTwoMails stores.
+        private const long WonMail = 11;
+        private const long LostMail = 12;
         /// <summary>
         /// A new Guid per instance keeps each test's stored preferences apart.
         /// </summary>
@@ -105,6 +110,12 @@
             // Won".
             Assert.Equal("Attack Won", Find(Cell + "/NameText").GetComponent<Text>().text);
 
+            // The mail arrives unread and unmarked, so the flags checked below are set by this
+            // test's own clicks.
+            var pushed = MailManager.Instance.GetAllMailList()[0];
+            Assert.False(pushed.IsRead);
+            Assert.False(pushed.IsMark);
+
             // The first click marks the mail and the second unmarks it, so it is unmarked when it
             // is opened below.
             Click(Cell + "/MarkTog");
@@ -126,6 +137,40 @@
             // GameObject.Find returns null for a missing object and also for an inactive one, so a
             // hidden cell passes here too.
             Assert.Null(Find(Cell));
+        }
+
+        // Each mail takes a turn, so both rows are used whatever order the list has.
+        [Theory]
+        [InlineData("Attack Won", WonMail)]
+        [InlineData("Attack Lost", LostMail)]
+        public void MarkingOneMailInTheListKeepsOnlyThatMail(string title, long id)
+        {
+            OpenListWithTwoMails();
+
+            Click(CellTitled(title) + "/MarkTog");
+            Assert.Equal(new[] { id }, MailManager.Instance.GetAllMailList().Where(mail => mail.IsMark).Select(mail => mail.Id));
+
+            // The mark set by the click is what protects the mail here.
+            DeleteAllFromList();
+            Assert.Equal(new[] { id }, MailManager.Instance.GetAllMailList().Select(mail => mail.Id));
+            Assert.Equal(title, TitleOf(Assert.Single(ShownCells())));
+        }
+
+        [Theory]
+        [InlineData("Attack Won", WonMail, LostMail)]
+        [InlineData("Attack Lost", LostMail, WonMail)]
+        public void OpeningAndDeletingOneMailLeavesTheOther(string title, long id, long other)
+        {
+            OpenListWithTwoMails();
+
+            Click(CellTitled(title) + "/TouchButton");
+            PlayerLoop.RunFrames(3);
+            // Only the mail whose cell was touched counts as read.
+            Assert.Equal(new[] { id }, MailManager.Instance.GetAllMailList().Where(mail => mail.IsRead).Select(mail => mail.Id));
+
+            Click("UiRoot/Window/BattleReportView/Operatebar/DeleteButton");
+            PlayerLoop.RunFrames(3);
+            Assert.Equal(new[] { other }, MailManager.Instance.GetAllMailList().Select(mail => mail.Id));
         }
 
         [Fact]
@@ -200,26 +245,22 @@
         [Fact]
         public void DeletingSelectedMailsKeepsTheMarkedOnes()
         {
-            // Mail 1 is a won battle and not marked; mail 2 is a lost battle and marked.
+            // Mails 1 and 3 are won battles and not marked; mail 2, between them in time, is a
+            // lost battle and marked.
             MailManager.SaveMail(BattleMail(1, true));
+            MailManager.SaveMail(BattleMail(3, true));
             var marked = BattleMail(2, false);
             marked.IsMark = true;
             MailManager.SaveMail(marked);
             CODWindowManager.Instance.Open(UiViewEnum.MailListView);
             PlayerLoop.RunFrames(3);
 
-            Click("UiRoot/Window/MailListView/EditButton");
-            Click("UiRoot/Window/MailListView/SelectAllTog");
-            // Select all and delete remove the unmarked mail but keep the marked one.
-            Click("UiRoot/Window/MailListView/DeleteButton");
+            // Select all and delete remove both unmarked mails but keep the marked one.
+            DeleteAllFromList();
 
             Assert.Equal(new long[] { 2 }, MailManager.Instance.GetAllMailList().Select(mail => mail.Id));
-            var content = Find("UiRoot/Window/MailListView/TableView/Content").transform;
-            // Only active cells count, since cells that are no longer used stay under Content
-            // turned off.
-            var shown = Enumerable.Range(0, content.childCount).Select(content.GetChild).Where(cell => cell.gameObject.activeSelf);
             // The one cell left is mail 2, a loss, so it reads "Attack Lost".
-            Assert.Equal("Attack Lost", Assert.Single(shown).Find("NameText").GetComponent<Text>().text);
+            Assert.Equal("Attack Lost", TitleOf(Assert.Single(ShownCells())));
         }
 
         [Fact]
@@ -301,6 +342,45 @@
             return new ProtoMailInfo { Id = id, MailType = MailType.BattlePlayer, CreateTime = 1000 * id, Content = report.ToByteString() };
         }
 
+        // The two mails differ in outcome, so each one's cell can be told by its title.
+        private static void OpenListWithTwoMails()
+        {
+            MailManager.SaveMail(BattleMail(WonMail, true));
+            MailManager.SaveMail(BattleMail(LostMail, false));
+            CODWindowManager.Instance.Open(UiViewEnum.MailListView);
+            PlayerLoop.RunFrames(3);
+            Assert.Equal(new[] { "Attack Lost", "Attack Won" }, ShownCells().Select(TitleOf).OrderBy(title => title, StringComparer.Ordinal));
+        }
+
+        private static void DeleteAllFromList()
+        {
+            var count = MailManager.Instance.GetAllMailList().Count;
+            Click("UiRoot/Window/MailListView/EditButton");
+            Click("UiRoot/Window/MailListView/SelectAllTog");
+            // Selecting alone removes nothing.
+            Assert.Equal(count, MailManager.Instance.GetAllMailList().Count);
+            Click("UiRoot/Window/MailListView/DeleteButton");
+        }
+
+        private static Transform[] ShownCells()
+        {
+            var content = Find(MailContent).transform;
+            // Only active cells count, since cells that are no longer used stay under Content
+            // turned off.
+            return Enumerable.Range(0, content.childCount).Select(content.GetChild).Where(cell => cell.gameObject.activeSelf).ToArray();
+        }
+
+        private static string TitleOf(Transform cell)
+        {
+            return cell.Find("NameText").GetComponent<Text>().text;
+        }
+
+        // The path of the one shown cell with this title, whichever row it is in.
+        private static string CellTitled(string title)
+        {
+            return MailContent + "/" + ShownCells().Single(cell => TitleOf(cell) == title).name;
+        }
+
         private static void Click(string path)
         {
             // The path is quoted for the terminal command, and the output goes to the console.
